The account request methods each carry a full copy of their failure handling inline: logger lookup, error entry and, for the no-reply commands, building the same failure result. That code runs only when a request fails, yet it is compiled with every method, including status queries that are probably called often. Keep the request methods lean, so the normal path carries as little failure code as practical. Callers must get the same failure status, code and description, and each command its own log message. Log layouts that print the calling method may show a shared name instead.

Every one of the six request methods ends in a catch block that does the same work. It fetches a logger through LogHost.GetLogger().GetLog(), writes an error with a message specific to the command, and returns a new result with Status set to EIpcStatus.Failure, Code -1 and Desc "IPC通信失败!". Only the message differs from one no-reply command to the next; the two queries also differ in their result type, IpcResult<ResAccIsBusy> and IpcResult<ResAccIsUsing>.

None of this work runs on success, and the comment in AddAcc says as much about the logger. The cost is of another sort. The JIT compiles a method as a whole, handlers included, so the first call to each request method pays for compiling a logger lookup, a log call and an object initialiser it will most likely never execute. A runtime with tiered compilation may pay again when it optimises a method that is called often. The same instructions then sit in memory once per method.

I want to be honest about the scale. The time of a request is almost certainly dominated by the trip through the pipe, and nothing here shortens that. What this class controls is how much it wraps around the trip, and the failure block is the one part of the wrapper that the normal path does not need. So the goal is leaner request methods and a cheaper first call, not a faster round trip.

The remedy is to keep the catch blocks but move their work out of line. A private LogFailure takes the message and the exception, looks up the logger and writes the error. A private CommandFailed calls LogFailure and then builds the IpcResult that the no-reply commands return. AddAcc, AddAgent, DeleteAcc and AccWrite each shrink to a single return statement in the handler, so four copies of the result initialiser become one and six copies of the logger lookup become one.

Both helpers are marked NoInlining. Without it the code would most likely stay out of line anyway, since the calls sit in exception handlers, and CommandFailed calling LogFailure is cold as well. The attribute states the intent and stops a later runtime from folding the cold code back into the callers. It needs System.Runtime.CompilerServices, which is part of the standard library and is the only new import.

The tempting alternative is a wrapper that takes the request as a delegate and owns the try/catch itself. It would remove more repetition, but the lambda would have to capture the process id and the payload, so every successful call would allocate a closure and a delegate and go through an extra indirect call. That makes the normal path heavier in order to tidy the rare one, which is the wrong direction here.

I also rule out holding on to things between failures. A logger kept in a static field would save a lookup on a path that has already paid for a thrown exception, and it would pin whatever logger was current at that moment. A single shared failure IpcResult would save an allocation, but its properties are assigned from outside in the initialiser, so one caller might alter the object that another caller is still reading. Each failure therefore keeps its own lookup and its own fresh result.

The two queries get only half of the treatment. Their handlers call LogFailure and then go on building their own typed result in place. A generic counterpart to CommandFailed would look neat, but it compiles only if its type parameter satisfies whatever IpcResult<T> demands, and that declaration would still have to be checked. One helper per query type would merely relocate the initialiser at the price of more code than it takes away. Leaving it where it is also keeps the comment in AccIsBusy, about which fields are set, next to the lines it describes.

Take a failing AddAcc as an example. Today the handler logs "添加账号请求简历:" with the exception and returns Failure, -1 and "IPC通信失败!". With the helpers, CommandFailed receives that same message and exception, LogFailure writes the same entry, and the caller gets a new IpcResult with the same three values. For a failing AccIsUsing the message is "账号是否使用请求简历:" before and after, and the returned IpcResult<ResAccIsUsing> is initialised by the very same lines.

The order of events holds too: the entry is written first and the result is built afterwards. If the logger itself throws, that exception still leaves the request method, because the helper is called from inside the handler just as the logger is now. The logged exception already carries its stack trace from the original throw, so passing it to another method does not disturb it. One thing can differ: a log layout that prints the calling method would now print LogFailure rather than, say, DeleteAcc. The message remains the way to tell commands apart, and I keep each one word for word.

The public surface does not move. The program creates one AccRequest with its default constructor and keeps it in a field named Acc, and since both helpers are private and static, neither that construction nor any call made through the field is affected. The two comments in AddAcc that explain the late logger lookup and the common Desc text would be stranded there, so they move to the helpers that now do that work, reworded to fit.

A test should make the request throw for each of the six methods and check that the result has Status Failure, Code -1 and the same Desc, and that exactly one error is logged with that method's own message and the thrown exception. Two failures in a row should return two distinct objects. The logger and the pipe are reached through static calls, so such a test probably needs some setup around them. I would not assert on timing, because the saving is in compiled size and first-call work and would drown in the noise of a pipe request.

@@ -7,6 +7,7 @@
  * callers must check Status rather than wrap calls in try/catch.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Privonex.IPC.Core.Const;
 using Privonex.IPC.Core.Enums;
 using Privonex.IPC.SDK.Model;
@@ -29,19 +30,7 @@
             }
             catch (Exception ex)
             {
-                // The logger is looked up only on the failure path, so a successful call does no
-                // logging work.
-                var logger = LogHost.GetLogger().GetLog();
-                logger.Error("添加账号请求简历:", ex);
-                // Desc is the same text in every method, so only the logged message shows which
-                // command failed; the exception itself reaches the caller only through that log
-                // entry.
-                return new IpcResult
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "IPC通信失败!"
-                };
+                return CommandFailed("添加账号请求简历:", ex);
             }
         }
 
@@ -54,14 +43,7 @@
             }
             catch (Exception ex)
             {
-                var logger = LogHost.GetLogger().GetLog();
-                logger.Error("添加Token群请求简历:", ex);
-                return new IpcResult
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "IPC通信失败!"
-                };
+                return CommandFailed("添加Token群请求简历:", ex);
             }
         }
 
@@ -74,14 +56,7 @@
             }
             catch (Exception ex)
             {
-                var logger = LogHost.GetLogger().GetLog();
-                logger.Error("移除账号请求简历:", ex);
-                return new IpcResult
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "IPC通信失败!"
-                };
+                return CommandFailed("移除账号请求简历:", ex);
             }
         }
 
@@ -97,8 +72,7 @@
             }
             catch (Exception ex)
             {
-                var logger = LogHost.GetLogger().GetLog();
-                logger.Error("账号是否繁忙请求简历:", ex);
+                LogFailure("账号是否繁忙请求简历:", ex);
                 // Only Status, Code and Desc are set here, so callers should read the typed reply
                 // only after checking that Status is not Failure.
                 return new IpcResult<ResAccIsBusy>
@@ -120,8 +94,7 @@
             }
             catch (Exception ex)
             {
-                var logger = LogHost.GetLogger().GetLog();
-                logger.Error("账号是否使用请求简历:", ex);
+                LogFailure("账号是否使用请求简历:", ex);
                 return new IpcResult<ResAccIsUsing>
                 {
                     Status = EIpcStatus.Failure,
@@ -141,15 +114,33 @@
             }
             catch (Exception ex)
             {
-                var logger = LogHost.GetLogger().GetLog();
-                logger.Error("写入账号信息请求简历:", ex);
-                return new IpcResult
-                {
-                    Status = EIpcStatus.Failure,
-                    Code = -1,
-                    Desc = "IPC通信失败!"
-                };
+                return CommandFailed("写入账号信息请求简历:", ex);
             }
+        }
+
+        // Failure handling for the no-reply commands, kept out of line so that the request methods
+        // stay small. Desc is the same text for every command, so only the logged message shows
+        // which one failed; the exception itself reaches the caller only through that log entry.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IpcResult CommandFailed(string aMessage, Exception aException)
+        {
+            LogFailure(aMessage, aException);
+            // A new object each time, because callers own the result they get.
+            return new IpcResult
+            {
+                Status = EIpcStatus.Failure,
+                Code = -1,
+                Desc = "IPC通信失败!"
+            };
+        }
+
+        // The logger is looked up only here, on the failure path, so a successful call does no
+        // logging work.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void LogFailure(string aMessage, Exception aException)
+        {
+            var logger = LogHost.GetLogger().GetLog();
+            logger.Error(aMessage, aException);
         }
     }
 }
